An offset terrain modifier is named with nothing but the Offset label. Next to other project items, or in any text where the surroundings do not explain it, that one word does not tell the user that the item is a terrain modifier at all.

Callers should be able to ask for a fuller name that stands on its own: the general terrain modifier label followed by the item's own label in parentheses, in the user's language. Kinds whose label is already clear should give the same text either way. The short name that callers read today must not change for any kind.

The visitor keeps a single string. Each visit passes a resource string to SetTypeName, which assigns it to typeName, and GetTypeName hands that back. For an offset terrain modifier the string is the Offset resource and nothing else. The comment above that override says that TIN terrain modifiers use the general TerrainModifier label, so the two kinds are recognised as related in the source, yet that relation is lost by the time a caller reads the name.

The gap is therefore in what the visit records. A caller that receives only the short word cannot rebuild the wider term from it, short of comparing localized text, which would be fragile in every language. The visitor is the one place that knows both which kind was visited and which resources describe it, so the fuller name belongs here and not in each piece of calling code.

The simplest idea is to change what VisitOffsetTerrainModifier stores, so that GetTypeName itself returns the longer text. I reject that. The survey defaults code assigns the result of GetTypeName to a Descriptor, and a descriptor probably ends up in project data or is compared somewhere. The short name also suits places that already show a heading. So GetTypeName stays as it is, and a second reader, GetQualifiedTypeName, offers the long form to those who ask for it. A constructor switch would work too, but it would make the meaning of GetTypeName depend on how the instance was built, and one visit could then give only one of the two forms.

To support this, the visit has to record a second value, the family label. I add a familyName field and a two-argument SetTypeName that assigns both fields together. The one-argument form stays for kinds that have no family and forwards null, so the overrides that call it need no attention. Only the offset override passes a family, and it uses the TerrainModifier resource. The long form thus needs no new translation, and it follows whatever wording the resources already have for terrain modifiers.

Reuse of an instance is the case most likely to go wrong. The header comment warns that a second visit overwrites the first result, and that has to hold for the family as well. If the one-argument SetTypeName set only typeName, an offset modifier followed by an orthophoto would be reported as an image inside the terrain modifier family. Because every write goes through the two-argument method, the orthophoto visit clears the family along with replacing the name.

Suppose the resources read "Offset" and "Terrain Modifier". After an offset visit today, GetTypeName gives "Offset", and there is no way to get more. With the new member, GetTypeName still gives "Offset" and GetQualifiedTypeName gives "Terrain Modifier (Offset)". For an orthophoto with an Image resource of "Image", both readers give "Image", since familyName is null and the qualified reader returns typeName directly. Before any visit both fields are null, so the new reader returns null just as GetTypeName does, and never a stray pair of parentheses.

The parentheses are fixed in code, not taken from a resource. That is a compromise: some languages might prefer other punctuation, but the words themselves remain localized, and putting the general label first keeps it readable in most of them. Moving the pattern into the resources later would not affect callers. The header comment should mention the second reader, because its warning about running a visit first now applies to both names.

A test should pin down four things: an offset visit leaves GetTypeName equal to the Offset resource; the same visit gives the qualified form built from the TerrainModifier and Offset resources; an offset visit followed by an orthophoto visit on the same instance gives the plain Image label from both readers; and a fresh instance gives null from both. Comparing against the resource properties instead of literal English keeps such a test independent of the culture it runs under.

@@ -1,8 +1,9 @@
 /*
  * Maps a project item's kind to its localized display name. The base visitor dispatches to one
  * Visit override per kind, each override stores its resource string in typeName, and GetTypeName
- * returns whatever the last visit stored. A caller must run a visit before reading the name, and
- * reusing one instance overwrites the earlier result.
+ * returns whatever the last visit stored. GetQualifiedTypeName adds the label of the wider family
+ * for a kind whose own label is too vague to stand alone. A caller must run a visit before reading
+ * either name, and reusing one instance overwrites the earlier result.
  */
 using DorveTo.Core.Common.Domain.ProjectItem;
 
@@ -16,9 +17,32 @@
         return typeName;
     }
 
+    /// <summary>
+    /// Returns the type name in a form that still identifies the kind when it is read on its own.
+    /// A kind that belongs to a wider family is given as the family label followed by its own
+    /// label in parentheses; every other kind gives the same text as GetTypeName.
+    /// Returns null if no Visit method has run yet on this instance.
+    /// </summary>
+    public string GetQualifiedTypeName()
+    {
+        if (familyName == null)
+        {
+            return typeName;
+        }
+
+        return familyName + " (" + typeName + ")";
+    }
+
     void SetTypeName(string value)
     {
+        // A kind without a family must also clear the one left by an earlier visit.
+        SetTypeName(value, null);
+    }
+
+    void SetTypeName(string value, string family)
+    {
         typeName = value;
+        familyName = family;
     }
 
     protected override void VisitBoundary()
@@ -43,11 +67,14 @@
 
     /// <summary>
     /// Offset terrain modifiers get their own label, while TIN terrain modifiers further down use
-    /// the general TerrainModifier label.
+    /// the general TerrainModifier label. That general label is stored as the family here, because
+    /// Offset alone does not say what kind of item it is.
     /// </summary>
     protected override void VisitOffsetTerrainModifier()
     {
-        SetTypeName(DorveTo.Core.Resources.L10N.Common.StringResources.Offset);
+        SetTypeName(
+            DorveTo.Core.Resources.L10N.Common.StringResources.Offset,
+            DorveTo.Core.Resources.L10N.Common.StringResources.TerrainModifier);
     }
 
     protected override void VisitOrthophoto()
@@ -110,4 +137,10 @@
     /// Written only through SetTypeName.
     /// </summary>
     string typeName;
+
+    /// <summary>
+    /// Label of the wider family of the last visited kind, or null if it has none. Written together
+    /// with typeName, so the two always describe the same visit.
+    /// </summary>
+    string familyName;
 }
